The popup that asks a question with an input field accepts whatever the player has typed. Pressing yes closes it even when the text is empty or otherwise unusable, so the caller can only refuse afterwards, by opening the whole question again with the text filled back in. Callers should be able to have the typed text checked on yes. A refused text should keep the popup open, text as typed, with the caller's reason below the question, and the yes action must not run. No still closes the popup, and callers that check nothing see no difference.

Today a press on yes goes straight through OnClick_yes: it takes yesFunc into a local, calls ClosePanel, and then runs the function if there is one. Nothing on that path looks at inputField. The comment on OpenInputFieldPopup says that yesFunc reads the typed text from inputField, so the first moment at which anyone can judge the text is after the popup is already gone.

That order is deliberate, because the comment above the handler says the function may open the popup again. For a plain question this works well. For an input question it makes refusal clumsy: the caller has to call OpenInputFieldPopup once more, pass the bad text as defaultText, repeat the limit and both functions, and build a message that mixes the question with the complaint. Every caller that cares about its input has to do this by itself, although the popup already holds all of those values.

So I want the popup to ask before it closes. OpenInputFieldPopup gets one more optional parameter, checkInput, which receives the typed text and returns a string. Null or an empty string means the text is fine; anything else is the reason it is refused. I prefer this to a function that returns a bool, because a bare no would leave the player in front of a popup that does not react, and a separate error text would then need yet another parameter that has to be kept in step with the rule.

Treating an empty reason as acceptance follows from the same thought. A refusal without words would look like a broken yes button, so I do not want it to be possible by accident. It also spares a caller that builds its reason from pieces and ends up with nothing to complain about from having to turn an empty result into null.

Another way would be to disable yesBtn while the text is bad. That needs the popup to follow every change of the field, and it still does not tell the player what is wrong. A dedicated error label would be nicer to look at, but it would be one more public reference to be wired up in the scene, and the scene setup I know of assigns these references one by one, so an unassigned label would break the popup there. Reusing msgText needs nothing from the scene.

Since msgText then carries two things, I keep the message as it was opened in a field of its own, question. The refusal text is always built from question and the current reason, joined by a line break. If I appended to msgText.text instead, a second refusal would stack a second reason under the first, and the message would grow with each press.

Take a caller that opens with the message "Name your animal", an empty defaultText and a limit of 10, and the player presses yes without typing. Under the present lines the popup closes and yesFunc runs with inputField.text equal to "". With a checkInput that returns "Please type a name" for an empty text, the popup stays open, msgText reads "Name your animal", a line break and "Please type a name", and yesFunc does not run. If the player then types "Rex" and the check returns null, the handler goes on as it does today: the popup closes first and then yesFunc runs, reading "Rex".

The same call without a check behaves as before in both cases. GetRefusal returns null when checkInput is null, so OnClick_yes falls through to the lines that follow it. Existing calls keep compiling because the new parameter comes last and has a default. I know that callers read Popup.inputField.text and press yesBtn directly, and neither of those needs to change for them.

The state between openings needs care. The popup is a single shared instance, so a check left over from an input question must not judge a later yes/no question. Show is where yesFunc and noFunc are assigned on every opening, so checkInput is assigned there too. I make it optional on Show as well, so a Show call that does not mention it clears the previous one. question is set in the same place, which means a reason from an earlier refusal cannot reappear under a new message.

After a refusal, yesFunc, noFunc and checkInput are all still in place, since the handler returns before it touches any of them. The player can correct the text and press yes again, or give up with no. OnClick_no does not consult the check at all: a player who cannot think of a valid text must always have a way out. The reason stays on screen until the next yes, even while the player is typing; I accept that, because it is still the most useful thing to read at that moment.

The check itself should only look at the text. It runs while the popup is open, so a check that opens the popup again would have its message either closed or overwritten by the handler that called it; opening things belongs in yesFunc, which runs after the close. For the types I need Func from System, and the names this class uses from that area do not clash with it. One thing that still has to be checked is the layout: the message area probably has room for a second line, but a long question with a long reason should be looked at in the real scene.

A test should open an input question with a check, press yes on a bad text, and pin down that the popup is still active, the field keeps its text, the message holds question and reason, and yesFunc has not run. A second press should show the reason only once. Then a good text should close the popup and run yesFunc exactly once, and no should close it with a bad text still in the field. Finally, a yes/no question opened after a refused input should be answered without the old check being called.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// The message popup: a message with an OK button, a yes/no question (optionally with a price), or
-/// a question with an input field. As a Popup it is pushed when it opens and popped when it closes.
+/// a question with an input field, whose text can be checked before yes is accepted. As a Popup it
+/// is pushed when it opens and popped when it closes.
 /// </summary>
 public class msgPopupUIController : Popup
 {
@@ -26,6 +28,12 @@
 
     UnityAction yesFunc;
     UnityAction noFunc;
+
+    // Gives the reason a typed text is refused; null when the open popup checks nothing.
+    Func<string, string> checkInput;
+
+    // The message as it was opened, without the reason of a refusal.
+    string question;
 
     void Awake()
     {
@@ -69,20 +77,28 @@
     /// <summary>
     /// A question with an input field that starts with defaultText and takes at most
     /// characterLimit characters; yesFunc reads the typed text from inputField.
+    /// checkInput, if given, gets the typed text on yes and returns null or an empty string to
+    /// accept it, or else the reason to refuse it. A refusal keeps the popup open with the text as
+    /// typed, shows the reason below the question and does not run yesFunc. It should only look
+    /// at the text; anything that opens the popup again belongs in yesFunc.
     /// </summary>
-    public void OpenInputFieldPopup(string msg, string defaultText, int characterLimit, UnityAction yesFunc, UnityAction noFunc)
+    public void OpenInputFieldPopup(string msg, string defaultText, int characterLimit, UnityAction yesFunc, UnityAction noFunc,
+        Func<string, string> checkInput = null)
     {
         inputField.characterLimit = characterLimit;
         inputField.text = defaultText;
-        Show(msg, true, false, true, yesFunc, noFunc);
+        Show(msg, true, false, true, yesFunc, noFunc, checkInput);
     }
 
-    void Show(string msg, bool yesNo, bool price, bool input, UnityAction yesFunc, UnityAction noFunc)
+    void Show(string msg, bool yesNo, bool price, bool input, UnityAction yesFunc, UnityAction noFunc,
+        Func<string, string> checkInput = null)
     {
         this.yesFunc = yesFunc;
         this.noFunc = noFunc;
+        this.checkInput = checkInput;
 
-        msgText.text = msg;
+        question = msg;
+        ShowQuestion(null);
         okBtn.gameObject.SetActive(!yesNo);
         yesBtn.gameObject.SetActive(yesNo);
         noBtn.gameObject.SetActive(yesNo);
@@ -99,15 +115,42 @@
         gameObject.SetActive(false);
     }
 
-    // The popup closes before the function runs, so the function may open the popup again.
+    // Writes the question, with the reason of a refusal (if any) on the line below it.
+    void ShowQuestion(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+            msgText.text = question;
+        else
+            msgText.text = question + "\n" + reason;
+    }
+
+    // The reason the typed text is refused; null or empty when yes may go ahead.
+    string GetRefusal()
+    {
+        if (checkInput == null)
+            return null;
+        return checkInput(inputField.text);
+    }
+
+    // A refused text keeps the popup open. Otherwise the popup closes before the function runs,
+    // so the function may open the popup again.
     void OnClick_yes()
     {
+        string reason = GetRefusal();
+        if (!string.IsNullOrEmpty(reason))
+        {
+            // The functions stay set, so the player can correct the text or answer no.
+            ShowQuestion(reason);
+            return;
+        }
+
         UnityAction func = yesFunc;
         ClosePanel();
         if (func != null)
             func();
     }
 
+    // No is never checked: it closes the popup whatever is typed, then runs its function.
     void OnClick_no()
     {
         UnityAction func = noFunc;
